The page-setup values are read and written by separate hand-written code for each value. Each registry name is spelled out twice, once for reading and once for writing, and a mismatch would mean the user's own setting is not put back after printing. The margin reads also compare against the default margins, repeating those numbers although the check changes nothing. Make the saving and writing of the four values simple and consistent, with each name and each default stated once. What is read, written and restored must stay exactly as it is today.

The code saves the user's header, footer and two margins before writing other values over them. Today each of the four is handled by its own block: fetch the value from the key, test it for null, convert it to a string, and store it in prevSettings. Further down, four SetValue calls write the same four names. So "header", "footer", "margin_top" and "margin_bottom" each appear twice as bare literals, and nothing ties the reading spelling to the writing one.

That matters because the two halves have to agree. If one literal drifts, say the write says "margin_top" and the read says something slightly different, the compiler is content and nothing throws. The read finds no value, prevSettings keeps its default, and the user's own margin is replaced by 0.55 when the settings go back. This kind of slip only shows up on someone's printed page, so I want each name in one place.

The margin blocks have a second oddity. They assign only when the value found differs from "0.55" for the top or "0.7" for the bottom. But prevSettings is a fresh BrowserPrintSettings, whose Margin_top and Margin_bottom already start at those very strings. When the comparison says equal, the field already holds the same text, so skipping the assignment has no effect. The check looks like a rule about margins, and it is really a second copy of the defaults. Worse, if somebody changes the default in the field and forgets the comparison, a user whose margin happens to be 0.55 would silently get the new default back instead.

Two values show that the condition can go. Suppose margin_top holds "0.55". Today the string equals the literal, no assignment happens, and Margin_top stays at its initial "0.55". With the new read the value found is simply taken, which is again "0.55". Now suppose it holds "0.75". Today it differs, so "0.75" is assigned; the new read also yields "0.75". Even "0.550", which is a different string from "0.55", is kept as "0.550" both ways.

A missing value is the other case to preserve. Today GetValue returns null, the block is skipped, and the field keeps its default: an empty header or footer, 0.55 or 0.7 for the margins. GetValue has an overload taking a fallback, which it returns when the name does not exist. Passing the field's own initial value as that fallback gives the same outcome without a null test, and the defaults then live only in the field initialisers. Since those are never null, calling ToString on the result is safe, and a value stored as a number is still turned into text as before.

I put the reading and the writing on BrowserPrintSettings itself, as ReadFrom and WriteTo. That class already owns the four fields and their defaults, so it is the natural owner of how they map to registry values. The alternative is a small helper in the outer class that reads one value with a fallback. It would shorten the blocks, but the list of four would still be spread through the middle of a method that also opens the key. With the two methods side by side, anyone adding a fifth page-setup value sees both ends at once.

I also considered a table of names and fields looped over in both directions. For four strings that would need accessors or reflection, and it would be harder to read than four plain lines. Named constants for the registry names are enough: they remove the repeated literals, and a misspelled constant fails to compile rather than quietly missing a value.

Order needs some care. All four reads must finish before the first write, otherwise the saved settings would contain what has just been written. Calling ReadFrom and then WriteTo on the same key keeps that, and the writes themselves go in the same sequence, header, footer, top margin, bottom margin, still as strings. The SetValue with the empty name and 12 that comes after them is not one of the saved settings, so it stays where it is and does not move into WriteTo. The key is opened as before, current user first and then local machine. If both lookups give null, the first GetValue still throws on it, now inside ReadFrom, so nothing is written in that case either.

The existing remarks deserve to survive. The note that too much blank space appears at the top and bottom without these margins sits on the redundant comparisons today; it really explains the chosen numbers, so it belongs beside the fields. The notes about units and about the header text go along with the writes. The comment about absent values being restored as the default moves to ReadFrom, where it is now true.

Nothing changes for callers; the printing tests clear the header and footer and then restore the user's settings, and both calls keep their names and shape. A useful test would seed the key with a custom header, a top margin of "0.75" and no bottom margin, clear, then restore. It should find the header and "0.75" back, and "0.7" for the bottom. A second case with "0.55" already stored would pin down the branch that disappears.

@@ -9,14 +9,41 @@
   /// </summary>
   public class RegistrySettings
   {
+    // Names of the page-setup values, shared by reading and writing.
+    private const string HeaderValueName = "header";
+    private const string FooterValueName = "footer";
+    private const string MarginTopValueName = "margin_top";
+    private const string MarginBottomValueName = "margin_bottom";
+
     private static BrowserPrintSettings _currentBrowserPrintSettings;
 
     private class BrowserPrintSettings
     {
       public string Header = "";
       public string Footer = "";
+      //без этих значений будет слишком много пробелов сверху и снизу
       public string Margin_top = "0.55";//или "0" - для доукомплектовки
       public string Margin_bottom = "0.7";//или "0" - для доукомплектовки
+
+      // Starts from defaults, so a value absent from the registry is restored as the default.
+      public static BrowserPrintSettings ReadFrom(RegistryKey key)
+      {
+        var settings = new BrowserPrintSettings();
+        settings.Header = key.GetValue(HeaderValueName, settings.Header).ToString();
+        settings.Footer = key.GetValue(FooterValueName, settings.Footer).ToString();
+        settings.Margin_top = key.GetValue(MarginTopValueName, settings.Margin_top).ToString();
+        settings.Margin_bottom = key.GetValue(MarginBottomValueName, settings.Margin_bottom).ToString();
+        return settings;
+      }
+
+      // All values are written as strings, which is the form they are read back in.
+      public void WriteTo(RegistryKey key)
+      {
+        key.SetValue(HeaderValueName, Header);//если все, что есть в .Header, нормально воспринимается реестром
+        key.SetValue(FooterValueName, Footer);
+        key.SetValue(MarginTopValueName, Margin_top);//единицы измерения - дюймы; хотя есть подозрения, что миллиметры
+        key.SetValue(MarginBottomValueName, Margin_bottom);
+      }
     }
 
     public static void ClearBrowserPrintHeaderAndFooter()
@@ -42,9 +69,6 @@
       RegistryKey key = null;
       try
       {
-        // Starts from defaults, so a value absent from the registry is restored as the default.
-        var prevSettings = new BrowserPrintSettings();
-
         string keyName = "Software\\\\Microsoft\\\\Internet Explorer\\\\PageSetup";
 
         //  прописываем в реестр текущего пользователя
@@ -53,29 +77,9 @@
         if (key == null)
           key = Registry.LocalMachine.OpenSubKey(keyName, true);
 
-        object header = key.GetValue("header");
-        if (header != null)
-          prevSettings.Header = header.ToString();
-
-        object footer = key.GetValue("footer");
-        if (footer != null)
-          prevSettings.Footer = footer.ToString();
-
-        var margin_top = key.GetValue("margin_top");
-        if (margin_top != null && margin_top.ToString() != "0.55")//без этого будет слишком много пробелов сверху
-          prevSettings.Margin_top = margin_top.ToString();
-
-        var margin_bottom = key.GetValue("margin_bottom");
-        if (margin_bottom != null && margin_bottom.ToString() != "0.7")//без этого будет слишком много пробелов cнизу
-          prevSettings.Margin_bottom = margin_bottom.ToString();
-
-        // All values are written as strings, which is the form they are read back in.
-        key.SetValue("header", printSettings.Header);//если все, что есть в .Header, нормально воспринимается реестром
-        key.SetValue("footer", printSettings.Footer);
-
-        key.SetValue("margin_top", printSettings.Margin_top);//единицы измерения - дюймы; хотя есть подозрения, что миллиметры
-
-        key.SetValue("margin_bottom", printSettings.Margin_bottom);
+        // The previous values must be read before anything is written over them.
+        var prevSettings = BrowserPrintSettings.ReadFrom(key);
+        printSettings.WriteTo(key);
 
 
         key.SetValue("", 12); //хороший глюк; печатать из реестра почему-то можно начиная только с definédFont = 12point
